When a spectrogram scope trace is built from a device record and its values cannot be read, a default value is put in silently, so an empty record and one that breaks off midway look alike. Other failures lose the place where they arose. Support needs the diagnostic output to tell these cases apart, with unchanged trace contents and exception types.

The constructor probes TraceValues[0], then wraps each record value in a TraceValueScope and adds it. An ArgumentOutOfRangeException anywhere in that block leads to one default TraceValueScope being added. The handler copies the exception message into a local called dummy and does nothing with it, so the fallback leaves no sign. The general handler does the same with its message and then uses throw ex, which restarts the stack trace in this constructor and hides whether the indexer, the conversion or Add failed.

The silent fallback matters because the try covers more than the probe. Take a record whose TraceValues is empty, where index 0 raises ArgumentOutOfRangeException: one default value is added, which is evidently the intended case. Now take a record with three values where reading the third raises the same exception: two real values go in, then a default one behind them, and again nothing is said. With the new lines both records give exactly the same calls to Add as before, but the first writes an information line and the second a warning that says it stopped after 2 values.

To separate the two I need to know how far the loop got, so I count completed Add calls in copiedValues, declared outside the try so that the handlers can read it. I could narrow the try to the probe alone, but then a mid-loop ArgumentOutOfRangeException would escape and construction would fail where it succeeds today. That is a change of behaviour, not of diagnostics. I use information level for the zero case because the comment on the probe shows that it is expected, and a spectrogram probably holds many traces, so warnings there would drown the useful ones. Zero can also mean that the first value itself failed to convert, so the text only says that no value was read and includes the exception message.

For output I use the framework's own trace class, which needs no new dependency. Its simple name is too close to the model's own trace types, so I give it the alias DiagnosticsTrace. Its methods only run when the TRACE symbol is defined; the project probably has that on, but the build settings still have to be checked. In the general handler I log the whole exception and use a bare throw, so the caller gets the same exception object with its original stack trace. Each message reads Tracetype from the record once more, which I expect to be a plain property.

A test should attach a listener and pin down three cases. An empty record gives one default value and one information line. A record that raises ArgumentOutOfRangeException on its third value gives two values plus the default and a warning containing 2. A record that raises, say, InvalidOperationException gives an error line, and that same exception reaches the caller. A record that reads cleanly should write nothing.

@@ -2,9 +2,11 @@
  * Builds a spectrogram scope trace on Trace<ITraceValue> instead of TraceAsValues, with params
  * built from the trace type alone. From a device record it passes aMaxNumberOfValues to the base
  * and adds one TraceValueScope per record value, in order. If index 0 throws
- * ArgumentOutOfRangeException, a single default value is added instead.
+ * ArgumentOutOfRangeException, a single default value is added instead. This fallback, and any
+ * other exception before it is rethrown, is written to the System.Diagnostics trace listeners.
  */
 using System;
+using DiagnosticsTrace = System.Diagnostics.Trace;
 using Jalvanor.SRM3006.ObjectModel.Database_DeviceMemory.Scope.Interfaces;
 using Jalvanor.SRM3006.ObjectModel.Model.Interfaces;
 
@@ -28,6 +30,9 @@
 
             ITraceValueScope traceValue;
 
+            // Only for the diagnostics below: tells an empty record from one that breaks off midway.
+            int copiedValues = 0;
+
             try
             {
                 //Test if next works! If not the catch works
@@ -38,20 +43,34 @@
                     traceValue = new TraceValueScope(traceValueTzm.TraceBaseValue);
 
                     Add(traceValue);
+                    copiedValues++;
                 }
             }
             catch (ArgumentOutOfRangeException aoEx)
             {
-                var dummy = aoEx.Message;
+                if (copiedValues == 0)
+                {
+                    DiagnosticsTrace.TraceInformation(
+                        "TraceScopeSgram: no value read for trace type {0}, using one default value. {1}",
+                        aTraceScopeSgramTzm.Tracetype, aoEx.Message);
+                }
+                else
+                {
+                    DiagnosticsTrace.TraceWarning(
+                        "TraceScopeSgram: trace type {0} stopped after {1} values, adding one default value. {2}",
+                        aTraceScopeSgramTzm.Tracetype, copiedValues, aoEx.Message);
+                }
 
                 var dummyValue = new TraceValueScope();
                 this.Add(dummyValue);
             }
             catch (Exception ex)
             {
-                // Any other exception is rethrown, and construction fails.
-                var dummy = ex.Message;
-                throw ex;
+                // Any other exception is logged and rethrown, and construction fails.
+                DiagnosticsTrace.TraceError(
+                    "TraceScopeSgram: trace type {0} failed after {1} values. {2}",
+                    aTraceScopeSgramTzm.Tracetype, copiedValues, ex);
+                throw;
             }
         }
 
